The class used for each message type is fixed inside the message settings. A tool or game mode that needs its own Message subclass for a type, for example an ultimatum with extra runtime behaviour, cannot get one from loading or from allocation without changing this class. Let callers choose, per settings object, which class is built for a message type, and let them go back to the built-in one. A class that would be saved under a different type must be refused when it is supplied. With nothing chosen, loading, saving and allocation must behave as they do today, and the file layout must not change.

The choice of class for a message lives in one place, AllocateMessage, which switches on the MessageType and constructs a hard-coded class. For MessageType.Ultimatum it ends in `return new UltimatumMessage()`, and a value that matches no case falls out of the switch and gives null. Load gets its objects from the same method: it reads the type, calls AllocateMessage and then calls Load on the result.

Having a single point of construction is good, but nothing outside can influence it. AllocateMessage is not virtual, and the class offers no way to say that some type should be built differently. Code that wants an UltimatumMessage subclass with extra behaviour has to edit the switch for everybody, or walk the list after loading and swap objects, which means copying state by hand. The need is real for the editor side too: GEMessages calls AllocateMessage with its selected mMessageType to create a new message, so a choice made at this point reaches both new and loaded messages.

The obvious small alternative is to make AllocateMessage virtual. That only helps someone who can also decide which MessageSettings gets constructed, and that decision probably sits with the owning GameBalance. It would also force one subclass of the settings per combination of message classes. A per-object table from MessageType to a `Func<Message>` fits better, because the caller can work with the settings object it already has.

I keep the switch rather than move the three built-in classes into the table. The table then holds only what a caller has set, so an empty table means exactly the present behaviour, and going back to the built-in class is just a matter of dropping the entry. If the defaults lived in the same dictionary, a reset would need a second copy of them. AllocateMessage therefore looks in mMessageFactories first and reaches the switch only when there is no entry.

Take MessageType.Ultimatum as an example. Today AllocateMessage returns an UltimatumMessage, always. With no factory set it still does, since TryGetValue finds nothing and the switch runs as before. After a caller passes `() => new TimedUltimatum()` for that type, where TimedUltimatum is the caller's own subclass of UltimatumMessage, the same call returns a TimedUltimatum, and an entry of type Ultimatum read by Load becomes one as well. After ResetMessageFactory for that type, the result is a plain UltimatumMessage again.

The dangerous case is on the saving side. Save does not write the type under which an object was allocated; it writes whatever the message reports through GeEventType, and Load later chooses the class by that value. Suppose a caller sets `() => new Message()` for MessageType.Ultimatum. A plain Message probably reports MessageType.Message, so a file with an ultimatum in it would load, be saved with the wrong type in front of that entry, and come back as an ordinary message next time. Nothing would fail at the moment of the mistake.

So SetMessageFactory builds one sample and compares its GeEventType with the type being set. On a mismatch it throws an ArgumentException that names both types, and the table is left untouched because the assignment comes last. A null factory gets an ArgumentNullException, and a factory that returns null gets an ArgumentException too. The price is that the factory runs once when it is set and that sample is discarded, so a factory that counts its calls sees one extra. I find that acceptable, since the alternative is damaged data discovered much later.

The check covers the type but not the body. A replacement loads itself from the same stream, and if it reads more or less than the built-in class writes, the next type block starts in the wrong place. I cannot test that cheaply when the factory is set, because it needs real data to read. I state it as a requirement in the header comment and next to the AllocateMessage call in Load. A subclass that inherits Load and Save from the class it replaces should meet it without effort.

Timing matters as well. A factory affects only messages built after it is set, so it has to be in place before Load if loaded messages are to use it. Messages already in the list keep their class. Converting them would mean moving their state across, which is the copying this feature is meant to avoid, so the comment on SetMessageFactory says plainly that they are left alone. Setting a second factory for the same type replaces the first, because the indexer overwrites the entry.

Since AllocateMessage returns null for a value the switch does not know, the table has a useful side effect: a type without a built-in class can be given one. The default is still null when no factory is set for such a value, and I leave that alone. The comment above the switch does need a small correction, because it describes the built-in mapping only and no longer everything the method can return.

The factories are runtime configuration and are never written to the file; the added code in Load and Save is comment only, so the layout on disk is the same. The rest is two imports, System for Func and the argument exceptions, and System.Collections.Generic for the dictionary. The header comment, which speaks of three concrete classes, has to say that a caller can supply others.

Tests should pin down the untouched default first: with nothing set, Ultimatum gives an UltimatumMessage. Then, with a subclass set, both a direct AllocateMessage call and a Load of a file holding an ultimatum should give that subclass, and saving should produce the same text as with the built-in class. A factory whose message reports another type should throw and leave the earlier choice in force. Finally, ResetMessageFactory should return true once, false when called again, and restore the built-in class.

@@ -1,14 +1,17 @@
 /*
- * Holds messages keyed by string id, where each message can be one of three concrete classes. Load
- * reads the collection header, then for each entry reads a small block holding the message type.
- * It builds the matching Message subclass and lets that subclass load itself from the same stream.
- * Save writes the same layout in the same order. Localization is reached through the parent
- * GameBalance set by IChild.
+ * Holds messages keyed by string id. Three message types have a built-in class, and a caller can
+ * set another class for a type with SetMessageFactory. Load reads the collection header, then for
+ * each entry reads a small block holding the message type. It builds the class in use for that type
+ * and lets it load itself from the same stream. Save writes the same layout in the same order, so a
+ * class set by a caller has to read and write the same data as the class it replaces. Factories are
+ * not stored in the file. Localization is reached through the parent GameBalance set by IChild.
  */
 using Quavetro.Game.Utils;
 using Engine.Common;
 using Engine.Localization;
 using Engine.Storage;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quavetro.Game.Settings
@@ -16,6 +19,10 @@
     public class MessageSettings: SortedListSettings<string, Message>, IChild
     {
         private GameBalance mParent;
+
+        // Factories set by callers. A type with no entry here uses its built-in class.
+        private readonly Dictionary<MessageType, Func<Message>> mMessageFactories =
+            new Dictionary<MessageType, Func<Message>>();
 
         public MessageSettings()
         {
@@ -56,6 +63,8 @@
                 MessageType type;
                 reader.TryReadEnum(out type);
 
+                // This may be a class set by a caller. It has to read exactly the data of the
+                // built-in class, or the next type block would start in the wrong place.
                 var block = AllocateMessage(type);
                 block.Load(theReader);
                 Add(block);
@@ -73,7 +82,9 @@
             var writer = new BlockWriter(theWriter, ' ');
             foreach (var message in mItems)
             {
-                // Writes the type block that Load reads back to choose the subclass.
+                // Writes the type block that Load reads back to choose the class. The value comes
+                // from the message itself, which is why SetMessageFactory checks the type that a
+                // class reports.
                 writer.Write(message.GeEventType());
                 writer.WriteBlock();
 
@@ -97,7 +108,14 @@
 
         public Message AllocateMessage(MessageType theType)
         {
-            // Maps each MessageType to its class; any other value returns null.
+            // A factory set by a caller wins over the built-in class.
+            Func<Message> factory;
+            if (mMessageFactories.TryGetValue(theType, out factory))
+            {
+                return factory();
+            }
+
+            // Maps each MessageType to its built-in class; any other value returns null.
             switch (theType)
             {
                 case MessageType.Message:
@@ -112,5 +130,43 @@
 
             return null;
         }
+
+        // Makes AllocateMessage, and so Load, build messages of the given type with theFactory
+        // instead of the built-in class. Messages already in the list are left as they are.
+        public void SetMessageFactory(MessageType theType, Func<Message> theFactory)
+        {
+            if (theFactory == null)
+            {
+                throw new ArgumentNullException("theFactory");
+            }
+
+            // Save writes the type a message reports, and Load picks the class by that value. A
+            // class reporting another type would come back as something else after a save, so one
+            // message is built here to check it.
+            var sample = theFactory();
+            if (sample == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The factory for {0} returned no message.", theType),
+                    "theFactory");
+            }
+
+            var sampleType = sample.GeEventType();
+            if (sampleType != theType)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The factory for {0} builds a message of type {1}.", theType, sampleType),
+                    "theFactory");
+            }
+
+            mMessageFactories[theType] = theFactory;
+        }
+
+        // Goes back to the built-in class for the type. Returns false when no factory was set.
+        public bool ResetMessageFactory(MessageType theType)
+        {
+            return mMessageFactories.Remove(theType);
+        }
     }
 }
